The supported data types have no common answer to how many bytes a value takes. Several members leave the width vague in their own descriptions: boolean, the two floating-point types, the IPv4 address, the RGB value and the list of bytes, which has no description at all. Code that sizes a buffer or a binary record has to keep its own table, and such tables drift apart. We want to ask any data type for its width in bytes, under any of its names, and be told plainly when it has no fixed width. The member descriptions should agree with that answer. Existing members and their numeric values must stay as they are.

DataType is a plain enum: each member is a name, and whatever is known about the size of its values lives in the comment above it, if anywhere. That is enough to pick a type, but not to lay out bytes. A caller that wants to reserve room for a value has nothing to ask, because the only number a member carries is its position in the enumeration, and that says nothing about size.

The comments do not fill the gap evenly. Bool says that it stands for yes/no alternatives and stops there. Double is described as multiple precision, which is not a width and is not really the usual term either. Float says single precision without a number. IpAddress mentions v4 and leaves the reader to work out four octets, RGB says an array of 3 without saying of what, and ListOfUInt8Values has no comment whatsoever. Someone writing a size table by hand has to guess in several of these places, and two people may guess differently.

I know that the program uses the enum both for describing columns in the firmware upload dialog, where an array of DataType is created and filled, and in a binary utility, where a type is paired with a delegate that receives a MemoryStream. The second use is the kind of code where a width question comes up naturally. Whether a private size table already exists somewhere still has to be checked; nothing here depends on it.

The answer belongs next to the enum, since the enum is what defines the set of types. An enum cannot hold methods, so an extension method in a small static class in the same namespace is the natural form. Callers that already import the namespace can then write the question directly on a value. I call it GetFixedWidth, because the word fixed signals that not every type has one.

I considered an attribute on each member, read by reflection. It would put the number beside the name, but it needs a new attribute type and a lookup that goes from a value back to a field. With this enum that is awkward: several names share one value, as Boolean does with Bool, and asking for the name of such a value does not promise which of them comes back. A switch works on the value, so every alias is covered without being mentioned.

That also dictates how the switch is written. Each case label must be a distinct value, so only one name per value may appear; listing an alias beside its target would not compile. I use the primary names throughout. IPADDRESS, which is defined as IpAddress, therefore lands on the IpAddress case by itself, and STRUNICODE, which is defined as Unicode, falls to the default.

For the widths I prefer sizeof over typed numbers wherever the language has a predefined type. It is allowed in safe code for all of these types, including bool, char and decimal, and the compiler folds it into a constant. The 16-bit members share one result, as do the 8-bit, 32-bit and 64-bit ones, while floating-point members keep their own cases so that the reason for each number is readable. The IPv4 address has no such predefined type, so there I return 4 with a short remark.

For types without a fixed width I return null and do not use zero or an exception. Zero would slip silently into a sum and produce a buffer that is too small. An exception would punish a perfectly ordinary question about a string. Null through int? makes the caller decide. The default branch covers Unknown, the strings, objects, parser and custom types, the byte list, and any number cast to DataType that no member defines.

Three members deserve a second thought. Bool is one byte here, matching sizeof(bool); some native interfaces use a four-byte boolean, so the comment states the one byte openly. RGB is an array of 3 with no stated element type, and answering 3 would be an invention, so it gets null and its comment says why. DateTime is described only as the native class; how it is stored as bytes depends on the serializer, so it gets null too, and the description of the return value names it.

Concretely, take DataType.Double. Today its comment reads multiple precision, and casting it to int gives only its place in the list, one more than Decimal. With the method it answers 8, and the comment says 64-bit. Take DataType.IPADDRESS: today it is just another name for IpAddress, with no size attached; afterwards it answers 4. DataType.STRUNICODE answers null, which tells the caller to measure the actual text.

The member comments have to follow, otherwise the method and the descriptions would compete. I give the width for Bool, Float, Double and IpAddress, and state its absence for RGB and ListOfUInt8Values. The comments on Bool, Double and Float also close a summary tag that they never open, so tooltips probably do not show them; since the point is that the width can be read there, I open the tag in those three. The enum's own summary gains a pointer to the method. No member is inserted or moved, so the implicit numbering is unaffected.

A test should pin one member of each width: 1 for Bool and UInt8, 2 for Char, 4 for Float, Deg32 and IpAddress, 8 for Double and Int64, 16 for Decimal. It should check that IPADDRESS gives the same answer as IpAddress, and that Unknown, DateTime, RGB, ListOfUInt8Values and an undefined cast value all give null. A member added later without a case will also give null, which is the safe direction, since it claims no width that nobody has confirmed.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Enumerator that represents a list with the program-supported data types.
+    /// The width in bytes of a type is given by
+    /// <see cref="DataTypeWidthExtensions.GetFixedWidth(DataType)"/>.
     /// </summary>
     public enum DataType
     {
@@ -10,7 +12,9 @@
         /// </summary>
         Unknown,
 
+        /// <summary>
         /// Boolean, a data type that can be only represented as YES/NO, TRUE/FALSE alternatives.
+        /// Takes one byte.
         /// </summary>
         Bool,
 
@@ -30,11 +34,13 @@
         /// </summary>
         Decimal,
 
-        /// Multiple precision floating-point data.
+        /// <summary>
+        /// Double precision (64-bit) floating-point data.
         /// </summary>
         Double,
 
-        /// Single precision floating-point data.
+        /// <summary>
+        /// Single precision (32-bit) floating-point data.
         /// </summary>
         Float,
 
@@ -113,12 +119,13 @@
         DateTime,
 
         /// <summary>
-        /// Native IP Address (v4) class.
+        /// Native IP Address (v4) class.  The address takes four bytes.
         /// </summary>
         IpAddress,
 
         /// <summary>
         /// RGB color space value representation as an array of 3.
+        /// The element type is left open, so there is no fixed width.
         /// </summary>
         RGB,
 
@@ -132,6 +139,9 @@
         /// </summary>
         Custom,
 
+        /// <summary>
+        /// List of unsigned 8-bit values.  The width depends on the number of elements.
+        /// </summary>
         ListOfUInt8Values,
 
         // The same types under the names the callers use
@@ -158,4 +168,64 @@
         IPADDRESS = IpAddress,
         KeyValueArrayParser = Parser,
     }
+
+    /// <summary>
+    /// Tells how many bytes a value of a <see cref="DataType"/> takes.
+    /// </summary>
+    public static class DataTypeWidthExtensions
+    {
+        /// <summary>
+        /// Gets the width in bytes of one value of the given data type.
+        /// </summary>
+        /// <param name="dataType">The data type, under any of its names.</param>
+        /// <returns>
+        /// The width in bytes, or null if the type has no fixed width (strings, lists, RGB,
+        /// DateTime, objects, parsers, custom types) or is not known.
+        /// </returns>
+        public static int? GetFixedWidth(this DataType dataType)
+        {
+            // Only one name per value may be listed here, the aliases follow their target
+            switch (dataType)
+            {
+                case DataType.Bool:
+                    return sizeof(bool);
+
+                case DataType.Byte:
+                case DataType.SByte:
+                case DataType.Int8:
+                case DataType.UInt8:
+                    return sizeof(byte);
+
+                case DataType.Char:
+                case DataType.Int16:
+                case DataType.UInt16:
+                    return sizeof(ushort);
+
+                case DataType.Int32:
+                case DataType.UInt32:
+                case DataType.Deg32:
+                    return sizeof(uint);
+
+                case DataType.Int64:
+                case DataType.UInt64:
+                    return sizeof(ulong);
+
+                case DataType.Float:
+                    return sizeof(float);
+
+                case DataType.Double:
+                    return sizeof(double);
+
+                case DataType.Decimal:
+                    return sizeof(decimal);
+
+                case DataType.IpAddress:
+                    // Four octets of an IPv4 address
+                    return 4;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
